The public holiday list always shows every holiday it is given, so late in the year the upcoming ones sit below a long run of dates that are already over. Let a screen choose to leave out passed holidays, at creation or while the list is showing. The closest event must stay in any case, and a heading with no holiday left under it should go too. The screen should be able to learn how many holidays are left out, and item ids should keep pointing into the full list. Without the choice, nothing changes.

The adapter today is a one-to-one window on the list it receives. Count answers with _publicHolidays.Count, GetView picks its data with _publicHolidays[position], GetItemViewType does the same, and GetItemId hands the position straight back. There is no point at which a row can be left out, so a holiday with IsPassed set takes up exactly as much room as one that is still to come.

That matters because the flag is already there and already used: GetItemViewType asks for IsPassed first and gives such rows their own type. The adapter knows which holidays are over, but can only use the knowledge to draw them differently. Someone who opens the list in autumn to see what is next probably has to scroll past most of a year first.

A screen could filter the list itself before building the adapter. I don't like that, because the holidays come mixed with heading rows, marked by SeparateItem, and whoever filters has to know what to do with those. It would also mean a new adapter for every switch between the two views. The adapter already understands both kinds of row, so the choice belongs here.

Another tempting route is to keep the rows and return an empty or collapsed view for passed holidays. Count would still include them, and in a list view such rows tend to leave dividers behind. It would also need special handling inside GetView, which already has several branches. Leaving the rows out of Count is cleaner, and GetView then only ever deals with rows that really appear.

So I put a translation between the positions the list view uses and the places in _publicHolidays. When passed holidays are hidden, _shownPositions holds the indexes of the rows that remain, in order. When they are not, it is null and SourcePosition returns its argument untouched. I prefer null to an identity list because the default path then goes on reading the caller's list directly, with no copy to fall out of step.

Storing indexes rather than a second list of PublicHolidayInfo objects has a practical benefit: GetItemId can return the place in the full list. If it returned the shown position, any code that uses the id to look a holiday up in its own list would land on the wrong one as soon as something is hidden. With the option off, the id is the position, as it is now.

Headings need the most care. Dropping only passed holidays could leave a heading standing above nothing, or directly above another heading. The scan therefore remembers a heading as pending and only adds it once a holiday below it is going to be shown. A later heading replaces an earlier one that never got a row. One consequence is that, with the option on, a heading that has nothing under it to begin with disappears as well, which seems right for a heading.

The other special case is a holiday that is both passed and the closest event. Nothing in the flags rules that combination out, and GetItemViewType tests IsPassed before anything else, so the two can meet on one item. The closest event is the one row a reader most wants to find, so IsHidden asks for IsPassed and not IsClosestEvent. Hiding by view type instead would lose that row, since the type reports such an item as passed.

Take six entries: two passed holidays at 0 and 1, the closest event at 2, a regional one at 3, a heading at 4 and a holiday of the following year at 5. Today Count is 6 and position 0 is the first passed holiday. With passed holidays hidden, _shownPositions is 2, 3, 4, 5, so Count is 4, position 0 is the closest event, GetItemId(0) is 2 and HiddenCount is 2. With the option left off, the answers are the same as today and HiddenCount is 0.

Now take a heading at 0, two passed holidays at 1 and 2, another heading at 3 and an upcoming holiday at 4. Today Count is 5. With the option on, the heading at 0 is pending, both holidays beneath it are skipped, and the heading at 3 takes its place before the holiday at 4 brings it in. The shown places are 3 and 4, Count is 2 and HiddenCount is 2. The lost heading is deliberately not counted, because a label such as a number of passed holidays should count holidays only.

HiddenCount earns its place because the screen otherwise has no cheap way to tell an empty list from a list whose holidays are all over. If everything is passed and none is the closest event, Count becomes 0, and the screen can use the number to offer the rest instead of showing a blank area.

The index list can go stale if the caller alters its list or the flags change. An adapter's owner already has to call NotifyDataSetChanged in that situation, so I override it to work the places out again before passing the notice on. The HidePassed setter goes through the same method, so a switch on a visible list refreshes at once, and setting the value it already has does nothing. The constructor calls the private update directly, because there is nobody to notify yet.

The fragment that creates the adapter passes an activity and the holidays from its helper. The new constructor argument is optional and defaults to false, so that call compiles as it stands and gets the full list. With the option off the constructor doesn't read the list at all, just as now. I also need to correct the remark on GetItem that GetView reads by position, since the position is now translated first. Giving the user a control for this is a separate step for the screen.

Tests should pin the two lists above, with Count, GetItemId and HiddenCount for each, and check that GetItemViewType follows the translated position. Further cases worth having are an item that is both passed and closest, which must stay; a list where every holiday is passed, which must give a Count of 0; a trailing heading with nothing after it; turning the option on and off again, which must restore the full count; and an item added to the source list followed by NotifyDataSetChanged while the option is on.

@@ -5,7 +5,8 @@
  * recycled through a view holder. Its day-counter background is tinted and its label set to SINCE
  * or UNTIL according to GetItemViewType, which ranks the flags passed, closest, regional, current
  * year, future year. Separator and highlighted rows are inflated fresh on every call and never
- * reused.
+ * reused. Passed holidays can be left out through HidePassed. Row positions then count only the
+ * rows that remain, while GetItemId still answers with the place in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private IList<PublicHolidayInfo> _publicHolidays;
         private BaseActivity _baseActivity;
 
+        private bool _hidePassed;
+        /// <summary>
+        /// Places in _publicHolidays of the rows that are shown, in list order. It is null while
+        /// passed holidays are not hidden, and row positions then match the full list directly.
+        /// </summary>
+        private IList<int> _shownPositions;
+        /// <summary>
+        /// The number of holidays left out of _shownPositions. Dropped separators do not count.
+        /// </summary>
+        private int _hiddenCount;
+
         /// <summary>
         /// These values are the view type ids returned by GetItemViewType. They run 0 to 4,
         /// matching ViewTypeCount.
@@ -45,32 +57,144 @@
         /// </summary>
         private TextView _tvNextYear;
 
-        public PublicHolidayItemAdapter(BaseActivity activity, IList<PublicHolidayInfo> list)
+        /// <summary>
+        /// The full list is shown unless hidePassed is set. HidePassed can change this later.
+        /// </summary>
+        public PublicHolidayItemAdapter(BaseActivity activity, IList<PublicHolidayInfo> list, bool hidePassed = false)
         {
             _publicHolidays = list;
             _baseActivity = activity;
+            _hidePassed = hidePassed;
+
+            UpdateShownPositions();
+        }
+
+        /// <summary>
+        /// Leaves passed holidays out of the list, together with separators that have no holiday
+        /// left under them. The closest event is always shown. A change refreshes the list, so it
+        /// has to be made on the UI thread.
+        /// </summary>
+        public bool HidePassed
+        {
+            get
+            {
+                return _hidePassed;
+            }
+            set
+            {
+                if (_hidePassed == value)
+                    return;
+
+                _hidePassed = value;
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many holidays are currently left out because they have passed. It is 0 while
+        /// HidePassed is off.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return _hiddenCount;
+            }
+        }
+
+        /// <summary>
+        /// The holidays or their flags may have changed, so the shown rows are worked out again
+        /// before the list asks for them.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateShownPositions();
+
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateShownPositions()
+        {
+            _shownPositions = null;
+            _hiddenCount = 0;
+
+            if (!_hidePassed)
+                return;
+
+            var shownPositions = new List<int>();
+
+            // A separator waits here until a holiday below it is shown. If the next separator
+            // comes first, it takes the place of the waiting one.
+            int pendingSeparator = -1;
+
+            for (int i = 0; i < _publicHolidays.Count; i++)
+            {
+                var publicHoliday = _publicHolidays[i];
+
+                if (publicHoliday.SeparateItem)
+                {
+                    pendingSeparator = i;
+                }
+                else if (IsHidden(publicHoliday))
+                {
+                    _hiddenCount++;
+                }
+                else
+                {
+                    if (pendingSeparator >= 0)
+                    {
+                        shownPositions.Add(pendingSeparator);
+                        pendingSeparator = -1;
+                    }
+
+                    shownPositions.Add(i);
+                }
+            }
+
+            _shownPositions = shownPositions;
+        }
+
+        /// <summary>
+        /// The closest event can be flagged as passed too. It keeps its row even then.
+        /// </summary>
+        private static bool IsHidden(PublicHolidayInfo publicHoliday)
+        {
+            return publicHoliday.IsPassed && !publicHoliday.IsClosestEvent;
+        }
+
+        /// <summary>
+        /// Translates the position of a shown row to its place in _publicHolidays.
+        /// </summary>
+        private int SourcePosition(int position)
+        {
+            return _shownPositions == null ? position : _shownPositions[position];
         }
 
         public override int Count
         {
             get
             {
-                return _publicHolidays.Count;
+                return _shownPositions == null ? _publicHolidays.Count : _shownPositions.Count;
             }
         }
 
         /// <summary>
         /// No item object is exposed, so anything asking the list for an item gets null. GetView
-        /// reads data straight from _publicHolidays by position.
+        /// reads data straight from _publicHolidays, at the place SourcePosition gives.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
         }
 
+        /// <summary>
+        /// The id is the place in the full list, so it names the same holiday whether or not
+        /// passed ones are hidden.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SourcePosition(position);
         }
 
         /// <summary>
@@ -79,7 +203,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var data = _publicHolidays[position];
+            var data = _publicHolidays[SourcePosition(position)];
 
             if (data.SeparateItem)
             {
@@ -240,7 +364,7 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            var publicHoliday = _publicHolidays[position];
+            var publicHoliday = _publicHolidays[SourcePosition(position)];
 
             if (publicHoliday.IsPassed)
                 return ItemTypePassed;
